Make the basic and manual modes of the bearer token editor show the same data. Today, switching modes only swaps panels. A token fetched in basic mode is missing from the manual boxes, and a token typed by hand never reaches the basic labels. Whichever mode opens should show the current values, with no error marker left on a filled field. Requesting a token must keep the client ID and secret. Loading should follow the rules used elsewhere: a blank token disables the client fields, and tokens under five characters get no shortened label.

The editor has one set of data, BearerTokenParams, and two panels that present it. The radio handlers treat a mode switch as a purely visual matter: they collapse one panel, show the other and set ProvideTokenManually. Nothing is read back from BearerTokenParams at that moment, so the panel that appears holds whatever text it had the last time something wrote to it.

SetSecurity makes this worse, because it fills only the panel of the mode that the incoming object asks for. If the object is in basic mode, the manual boxes are skipped entirely, and the reverse holds for a manual object. The data is there after loading, but half of the editor does not know about it until the user happens to type the same thing again.

Take a basic-mode object whose access token is "abcdef123456" and load it into a fresh control. Under the present lines the label shows the shortened token, and choosing manual mode then shows txtToken empty, although BearerTokenParams.Token still holds the value. Under the new lines the switch fills txtToken with "abcdef123456" and enables the client ID and secret boxes, as long as the token box itself is enabled.

The opposite direction has the same fault. Suppose the user types "abc" in manual mode and goes back to basic. Today the accessToken label keeps its earlier text, while the token that is stored is "abc". With the new lines the label is recomputed from the stored token; three characters is under the limit of five, so the label becomes empty and CheckVisible collapses it together with the copy button.

I want one routine that fills and shows the panel for the current mode, used both by SetSecurity and by the radio handlers. The body of SetSecurity already is almost that routine, so I turn it into ShowCurrentMode and let SetSecurity do only its own part: reject an object of another scheme, adopt the caller's object, then call it. Each radio handler records the mode in ProvideTokenManually and calls the same method.

An alternative is to have each field handler push its value into the matching control on the other panel. The token URL shows why I do not like that: textBoxTokenUrl and txtTokenUrl both write AccesTokenUrl, so each would have to update the other while guarding against the echo, and the token label would need its own path. Reading from BearerTokenParams when a panel is shown needs no pairing at all, and a hidden panel being out of date harms nobody.

The fill must not look like user input. _ModifiedByRefresh already serves that purpose during SetSecurity, and it now covers mode switches as well. Setting IsChecked on a radio button that is already checked changes nothing, and when loading does change it, the handlers return because of the flag. I put the reset in a finally block, since a failure halfway through would otherwise leave the flag raised and every later edit would be silently ignored.

Because the handlers are silent during a fill, whatever else they do has to be repeated. The enabling rules are the first case, and the present code has drifted there. The typing path disables txtClientId and txtSecret when the token is blank after trimming, whereas loading only ever enables them and tests the untrimmed text. I move the rules into UpdateTokenUrlState and UpdateClientFieldStates and call them from both sides, so loading an object with a blank token now disables the client boxes too.

Error markers are the second case. If txtToken was flagged as missing and a token is then fetched in basic mode, the manual box will come back filled but the marker would stay. So the fill clears the marker on any box that ends up non-blank, which matches what typing does. One consequence is that a non-blank but malformed URL loses its marker on a round trip between modes; that is the same as when someone types in the box, and the next validation can set it again.

ButtonRequestToken_Click needs attention because it replaces BearerTokenParams with a new object that carries neither the client ID nor the secret. Today the text remains in the manual boxes while the object has lost it, so the screen and the data disagree. If I only refreshed the panel on a switch, those boxes would go blank after a successful request, which would feel like a new loss. With ClientId "desktop" set beforehand, the new object now has "desktop" as well. I leave the earlier token out, as the present comment says, and write the secret only when there is one, so an unset secret keeps the value that the new object starts with.

The token label was computed in two places with different rules. The request path asks for at least five characters before calling MinimizeTokenDisplay; the loading path calls it for any token, whatever its length. Now that hand-typed tokens can reach the label, the stricter rule has to apply everywhere, so ShowTokenLabels becomes the single place for it. A stored token shorter than five characters therefore gets an empty label on load, which is a visible difference and is part of what is asked for.

There is one limit I accept. Typing in manual mode changes AccessToken.Value on the existing Token object and does not touch its expiry there. After returning to basic mode, the expiry label still reflects what that object holds, which may stem from the token fetched earlier. Correcting that would mean deciding what expiry a hand-typed token has, and that is a separate question.

For callers the contract holds. I know that the surrounding control constructs this one from the security definition, passes its data to SetSecurity and reads BearerTokenParams afterwards; all three still work, and SetSecurity still adopts the caller's object rather than a copy. I add no change notification for mode switches, because the radio handlers raise none now. I use null-conditional access for Password and ClientSecret in the fill, since a switch can now read the half of an object that loading used to leave alone.

A test should load a basic object with a token, URL, client ID and secret, check the manual radio button and expect all the boxes to match, then change the token and go back to see the label follow. It should also check that filling a panel leaves the object unchanged, that the client ID and secret survive a token request, that a marker on txtToken disappears once the box is filled, and that tokens of four and five characters fall on either side of the label limit. Loading an object of another scheme should leave both BearerTokenParams and the fields alone.

@@ -3,8 +3,9 @@
  * show one panel and set ProvideTokenManually. In basic mode a user name, password and token URL
  * are sent to APITokenProviderWPF to fetch a token, whose shortened value and expiry are then
  * shown. In manual mode the access token, refresh token, token URL, client ID and secret are typed
- * in directly. Field handlers copy each edit into BearerTokenParams. While SetSecurity fills the
- * fields, _ModifiedByRefresh makes every handler return at once.
+ * in directly. Field handlers copy each edit into BearerTokenParams, and the panel of a mode is
+ * filled from BearerTokenParams whenever it is shown, so both modes present the same values. While
+ * a panel is being filled, _ModifiedByRefresh makes every handler return at once.
  */
 using Selmerel.Core;
 using Selmerel.Core.RestApi;
@@ -20,8 +21,9 @@
 public partial class BearerTokenSecurityControlWPF : ApiSecurityBaseControlWPF
 {
     /// <summary>
-    /// True only while SetSecurity runs. It stops the TextChanged and Checked events fired by
-    /// filling the fields from writing values back or switching modes.
+    /// True only while ShowCurrentMode runs, either for SetSecurity or for a switch between the
+    /// modes. It stops the TextChanged and Checked events fired by filling the fields from writing
+    /// values back or switching modes.
     /// </summary>
     private bool _ModifiedByRefresh;
 
@@ -79,7 +81,7 @@
         }
 
         // Both this basic-mode box and the manual txtTokenUrl box write AccesTokenUrl, so the box
-        // edited last decides the value.
+        // edited last decides the value. The other box picks it up when its mode is shown.
         BearerTokenParams.AccesTokenUrl = textBoxTokenUrl.Text;
         if (!string.IsNullOrEmpty(textBoxTokenUrl.Text.Trim()))
         {
@@ -129,14 +131,18 @@
             return;
         }
 
-        // Builds a new object from the basic fields only. Client ID, secret and any earlier token
-        // on the old object are not carried over. The nested Password initializer sets Value on
-        // the instance the constructor created rather than assigning a new one.
+        var previousParams = BearerTokenParams;
+
+        // Builds a new object from the basic fields. Client ID and secret are carried over for
+        // manual mode, but any earlier token on the old object is not. The nested Password
+        // initializer sets Value on the instance the constructor created rather than assigning a
+        // new one.
         BearerTokenParams = new()
         {
             Name = SecurityName,
             ApiSecuritySchemeType = SchemeType,
             AccesTokenUrl = textBoxTokenUrl.Text,
+            ClientId = previousParams.ClientId,
             Username = textBoxUserName.Text,
             Password =
             {
@@ -144,6 +150,12 @@
             }
         };
 
+        // An unset secret is skipped, so the new object keeps its own initial value.
+        if (!string.IsNullOrEmpty(previousParams.ClientSecret?.Value))
+        {
+            BearerTokenParams.ClientSecret.Value = previousParams.ClientSecret.Value;
+        }
+
         // The same user name is sent under both "user" and "username" as form fields.
         var tokenResponseData = new Dictionary<string, string>
         {
@@ -162,12 +174,24 @@
         // A null response keeps the Token the new object already holds, while a non-null response
         // is stored even when its access token is empty.
         BearerTokenParams.Token = token ?? BearerTokenParams.Token;
+        ShowTokenLabels();
+        RaiseAuthListChanged();
+    }
+
+    /// <summary>
+    /// Updates the basic-mode labels from the token that BearerTokenParams holds. CheckVisible sets
+    /// the expiry text and hides the labels that stay empty.
+    /// </summary>
+    private void ShowTokenLabels()
+    {
+        var tokenValue = BearerTokenParams.Token?.AccessToken?.Value;
+
         // Shortens the token only when it is at least 5 characters. For example, a 3-character
         // token leaves the label empty, and CheckVisible then hides the label and the copy button.
-        accessToken.Content = !string.IsNullOrWhiteSpace(BearerTokenParams.Token?.AccessToken?.Value) && BearerTokenParams.Token?.AccessToken?.Value.Length >= 5 ? MinimizeTokenDisplay(BearerTokenParams.Token.AccessToken?.Value) : string.Empty;
-        expiresIn.Content = GetExpiryDate();
+        accessToken.Content = !string.IsNullOrWhiteSpace(tokenValue) && tokenValue.Length >= 5
+            ? MinimizeTokenDisplay(tokenValue)
+            : string.Empty;
         CheckVisible();
-        RaiseAuthListChanged();
     }
 
     /// <summary>
@@ -256,82 +280,115 @@
         // none.
         BearerTokenParams.Token ??= new Token();
         BearerTokenParams.Token.RefreshToken.Value = txtRefresh.Text;
-        // The manual token URL can be edited only while a non-blank refresh token is present.
+        UpdateTokenUrlState();
+    }
+
+    private void TxtToken_TextChanged(object sender, EventArgs e)
+    {
+        if (_ModifiedByRefresh)
+        {
+            return;
+        }
+
+        BearerTokenParams.Token ??= new Token();
+
+        BearerTokenParams.Token.AccessToken.Value = txtToken.Text;
+
+        if (!string.IsNullOrEmpty(txtToken.Text.Trim()))
+        {
+            ErrorHandlerWPF.ResetError(txtToken);
+        }
+
+        UpdateClientFieldStates();
+    }
+
+    /// <summary>
+    /// The manual token URL can be edited only while a non-blank refresh token is present.
+    /// </summary>
+    private void UpdateTokenUrlState()
+    {
         txtTokenUrl.IsEnabled = !string.IsNullOrEmpty(txtRefresh.Text.Trim());
     }
 
-    private void TxtToken_TextChanged(object sender, EventArgs e)
-    {
-        if (_ModifiedByRefresh)
-        {
-            return;
-        }
-
-        BearerTokenParams.Token ??= new Token();
-
-        BearerTokenParams.Token.AccessToken.Value = txtToken.Text;
-
-        // A non-blank token enables client ID and secret with the token box's own enabled state. A
-        // blank token disables both.
-        if (!string.IsNullOrEmpty(txtToken.Text.Trim()))
-        {
-            ErrorHandlerWPF.ResetError(txtToken);
-            txtClientId.IsEnabled = txtToken.IsEnabled;
-            txtSecret.IsEnabled = txtToken.IsEnabled;
-        }
-        else
-        {
-            txtClientId.IsEnabled = false;
-            txtSecret.IsEnabled = false;
-        }
+    /// <summary>
+    /// A non-blank token enables client ID and secret with the token box's own enabled state. A
+    /// blank token disables both.
+    /// </summary>
+    private void UpdateClientFieldStates()
+    {
+        bool isEnabled = !string.IsNullOrEmpty(txtToken.Text.Trim()) && txtToken.IsEnabled;
+        txtClientId.IsEnabled = isEnabled;
+        txtSecret.IsEnabled = isEnabled;
     }
 
     public void SetSecurity(OAuthTokenParam bearerTokenParams)
     {
-        // Raised first so that every field assignment below is ignored by the handlers. For null
-        // params the ?. comparison yields null, which is not BearerToken, so the method returns
-        // early and clears the flag.
+        // For null params the ?. comparison yields null, which is not BearerToken, so the method
+        // returns early and leaves the fields and BearerTokenParams as they are.
+        if (bearerTokenParams?.ApiSecuritySchemeType != ApiSecuritySchemeType.BearerToken)
+        {
+            return;
+        }
+
+        // From here on, edits are written into the caller's object, not into a copy.
+        BearerTokenParams = bearerTokenParams;
+        ShowCurrentMode();
+    }
+
+    /// <summary>
+    /// Fills the panel of the mode set in BearerTokenParams with the values held there, shows it
+    /// and hides the other panel. Runs on load and on every switch between the modes.
+    /// </summary>
+    private void ShowCurrentMode()
+    {
+        // Raised first so that every field assignment below is ignored by the handlers.
         _ModifiedByRefresh = true;
-        if (bearerTokenParams?.ApiSecuritySchemeType != ApiSecuritySchemeType.BearerToken)
-        {
-            _ModifiedByRefresh = false;
-            return;
-        }
-
-        if (bearerTokenParams is not null)
-        {
-            // From here on, edits are written into the caller's object, not into a copy.
-            BearerTokenParams = bearerTokenParams;
-            if (bearerTokenParams.ProvideTokenManually)
+        try
+        {
+            if (BearerTokenParams.ProvideTokenManually)
             {
                 txtToken.Text = BearerTokenParams.Token?.AccessToken?.Value;
                 txtRefresh.Text = BearerTokenParams.Token?.RefreshToken?.Value;
                 txtTokenUrl.Text = BearerTokenParams.AccesTokenUrl;
                 txtClientId.Text = BearerTokenParams.ClientId;
-                txtSecret.Text = BearerTokenParams.ClientSecret.Value;
-                // Repeats the enabling rules of the TxtRefresh and TxtToken handlers, because
-                // those handlers are suppressed during this load.
-                txtTokenUrl.IsEnabled = !string.IsNullOrEmpty(txtRefresh.Text.Trim());
-
-                if (!string.IsNullOrEmpty(txtToken.Text))
+                txtSecret.Text = BearerTokenParams.ClientSecret?.Value;
+                // Repeats what the TxtRefresh and TxtToken handlers do besides storing the value,
+                // because those handlers are suppressed during this fill.
+                UpdateTokenUrlState();
+                UpdateClientFieldStates();
+
+                if (!string.IsNullOrEmpty(txtToken.Text.Trim()))
                 {
-                    txtClientId.IsEnabled = txtToken.IsEnabled;
-                    txtSecret.IsEnabled = txtToken.IsEnabled;
+                    ErrorHandlerWPF.ResetError(txtToken);
                 }
             }
             else
             {
                 textBoxUserName.Text = BearerTokenParams.Username ?? string.Empty;
-                textBoxPassword.Password = BearerTokenParams.Password.Value ?? string.Empty;
+                textBoxPassword.Password = BearerTokenParams.Password?.Value ?? string.Empty;
                 textBoxTokenUrl.Text = BearerTokenParams.AccesTokenUrl ?? string.Empty;
-                // Unlike the request path, this has no 5-character check before shortening the
-                // stored token.
-                accessToken.Content = BearerTokenParams.Token == null ? string.Empty : MinimizeTokenDisplay(BearerTokenParams.Token.AccessToken?.Value);
+                ShowTokenLabels();
+
+                // The suppressed handlers would have cleared the markers of filled boxes.
+                if (!string.IsNullOrEmpty(textBoxUserName.Text.Trim()))
+                {
+                    ErrorHandlerWPF.ResetError(textBoxUserName);
+                }
+
+                if (!string.IsNullOrEmpty(textBoxPassword.Password.Trim()))
+                {
+                    ErrorHandlerWPF.ResetError(textBoxPassword);
+                }
+
+                if (!string.IsNullOrEmpty(textBoxTokenUrl.Text.Trim()))
+                {
+                    ErrorHandlerWPF.ResetError(textBoxTokenUrl);
+                }
             }
 
-            panelManuall.Visibility = bearerTokenParams.ProvideTokenManually ? Visibility.Visible : Visibility.Collapsed;
-            panelBasic.Visibility = !bearerTokenParams.ProvideTokenManually ? Visibility.Visible : Visibility.Collapsed;
-            if (bearerTokenParams.ProvideTokenManually)
+            panelManuall.Visibility = BearerTokenParams.ProvideTokenManually ? Visibility.Visible : Visibility.Collapsed;
+            panelBasic.Visibility = !BearerTokenParams.ProvideTokenManually ? Visibility.Visible : Visibility.Collapsed;
+            if (BearerTokenParams.ProvideTokenManually)
             {
                 // Setting IsChecked fires the radio handlers, but the flag makes them return,
                 // which is why panel visibility is set directly above.
@@ -341,15 +398,12 @@
             {
                 radioBasic.IsChecked = true;
             }
-
-            if (!bearerTokenParams.ProvideTokenManually)
-            {
-                // Only basic mode has the token and expiry labels to update.
-                CheckVisible();
-            }
-        }
-
-        _ModifiedByRefresh = false;
+        }
+        finally
+        {
+            // Cleared even after a failure, because a raised flag would mute every later edit.
+            _ModifiedByRefresh = false;
+        }
     }
 
     /// <summary>
@@ -435,9 +489,9 @@
 
         if (radioManuall.IsChecked == true)
         {
-            panelBasic.Visibility = Visibility.Collapsed;
-            panelManuall.Visibility = Visibility.Visible;
+            // Earlier edits are already in BearerTokenParams, so refilling the panel loses nothing.
             BearerTokenParams.ProvideTokenManually = true;
+            ShowCurrentMode();
         }
     }
 
@@ -450,9 +504,9 @@
 
         if (radioBasic.IsChecked == true)
         {
-            panelBasic.Visibility = Visibility.Visible;
-            panelManuall.Visibility = Visibility.Collapsed;
+            // Also brings the token labels up to date with a token typed in manual mode.
             BearerTokenParams.ProvideTokenManually = false;
+            ShowCurrentMode();
         }
     }
 
